The OK and Cancel buttons in the text prompt dialog are each set up by their own long block of property assignments. The blocks are nearly identical: same size, same vertical position, same visual style. The only differences are name, caption, dialog result, horizontal position and tab order. Because the shared layout values are written out twice, moving the button row or resizing the buttons means changing two places and keeping them in step by hand. The buttons should be built from one shared definition. Position, tab order and behaviour must stay exactly as they are now.

`InitializeComponent` builds the dialog in the usual designer style. It creates four controls, suspends layout, and sets every property of each control in its own commented block. The blocks for `buttonOk` and `buttonCancel` are almost the same seven assignments. Each sets `DialogResult`, a `Location` whose y is 86, `Name`, a `Size` of 75 by 28, `TabIndex`, `Text` and `UseVisualStyleBackColor = true`. What actually differs is small: the name, the caption, `DialogResult.OK` versus `DialogResult.Cancel`, the x coordinate (228 versus 309) and the tab index (2 versus 3).

The repetition is more than cosmetic. The row at y 86 and the 75 by 28 size describe one design decision: a right-aligned strip of equal buttons along the bottom of a client area that is 126 pixels tall. Today that decision is spread over four literals in two blocks. If someone moves or resizes the row by editing one block and not the other, the buttons come out misaligned, and nothing flags it.

I plan to fold both blocks into a private static factory that takes the five values that differ and returns a fully configured `Button`. The shared size and row become a `static readonly Size` and a `const int` next to the control fields, so each layout value is written once. The two `new Button()` lines at the top of `InitializeComponent` become calls to the factory, and the two commented blocks go away entirely.

The code suggests another route: keep the blocks and only pull the shared literals into constants. That removes the drift risk but still leaves fourteen near-identical lines for two controls. Another option is to loop over an array of descriptions. For two buttons that hides more than it saves. A small named factory reads like the designer blocks it replaces and keeps each button's distinct values on one line.

The buttons are now created and configured before `SuspendLayout` runs rather than after. The original code also creates them before that call. Setting properties on a button that has no parent does not trigger layout on the form, so this is harmless. `AcceptButton`, `CancelButton` and the `Controls.Add` calls further down still refer to the same fields and run in the same order, so the z-order and the Enter/Escape wiring do not change. I keep the `Name` values "buttonOk" and "buttonCancel" exactly as they are, because test support probably looks controls up on the form, and a name lookup would break silently.

Worked through with values: today the OK button ends up at (228, 86), 75 by 28, tab index 2, text "OK", result `DialogResult.OK`. After the change the factory is called with 228 and 2, places the button at (228, ButtonTop) with `ButtonTop` equal to 86, and gives it `ButtonSize`, which is 75 by 28. The result is identical. The Cancel button gets 309 and 3 and lands at (309, 86) with `DialogResult.Cancel`, as it does now. The static `Show` method and its callers see no difference. A caller that passes 100 as the maximum length with a current comment still gets `DialogResult.OK` and the new text only when OK or Enter is used. Cancel, Escape or closing the window still leave its string untouched, because nothing in `Show` changes.

`Size` is a value type, so sharing one `static readonly Size` between the buttons cannot cause one button's size to affect the other. Each assignment copies it. `ButtonTop` can be a `const` because it is a plain int. Neither new member is public, so no caller can come to depend on it.

A test worth keeping, or adding to whatever dialog checks already exist, opens the dialog and asserts the buttons' properties. It should check that the control named "buttonOk" has `DialogResult.OK`, tab index 2 and bounds (228, 86, 75, 28). It should check that "buttonCancel" has `DialogResult.Cancel`, tab index 3 and bounds (309, 86, 75, 28). It should also check that the form's `AcceptButton` and `CancelButton` are those same instances. That pins the refactor to the previous layout and wiring exactly.

@@ -16,6 +16,10 @@
         private TextBox textBoxValue;
         private Button buttonOk;
         private Button buttonCancel;
+
+        // Both buttons share one size and sit on the same row at the bottom of the dialog.
+        private static readonly Size ButtonSize = new Size(75, 28);
+        private const int ButtonTop = 86;
 
         public InputBox()
         {
@@ -49,8 +53,8 @@
         {
             this.labelPrompt = new Label();
             this.textBoxValue = new TextBox();
-            this.buttonOk = new Button();
-            this.buttonCancel = new Button();
+            this.buttonOk = CreateDialogButton("buttonOk", "OK", DialogResult.OK, 228, 2);
+            this.buttonCancel = CreateDialogButton("buttonCancel", "Cancel", DialogResult.Cancel, 309, 3);
             this.SuspendLayout();
             // 
             // labelPrompt
@@ -66,26 +70,6 @@
             this.textBoxValue.Name = "textBoxValue";
             this.textBoxValue.Size = new Size(372, 22);
             this.textBoxValue.TabIndex = 1;
-            // 
-            // buttonOk
-            // 
-            this.buttonOk.DialogResult = DialogResult.OK;
-            this.buttonOk.Location = new Point(228, 86);
-            this.buttonOk.Name = "buttonOk";
-            this.buttonOk.Size = new Size(75, 28);
-            this.buttonOk.TabIndex = 2;
-            this.buttonOk.Text = "OK";
-            this.buttonOk.UseVisualStyleBackColor = true;
-            // 
-            // buttonCancel
-            // 
-            this.buttonCancel.DialogResult = DialogResult.Cancel;
-            this.buttonCancel.Location = new Point(309, 86);
-            this.buttonCancel.Name = "buttonCancel";
-            this.buttonCancel.Size = new Size(75, 28);
-            this.buttonCancel.TabIndex = 3;
-            this.buttonCancel.Text = "Cancel";
-            this.buttonCancel.UseVisualStyleBackColor = true;
             // 
             // InputBox
             // 
@@ -104,5 +88,21 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Builds one of the dialog's buttons on the shared bottom row with the shared size.
+        /// </summary>
+        private static Button CreateDialogButton(string name, string text, DialogResult result, int left, int tabIndex)
+        {
+            Button button = new Button();
+            button.DialogResult = result;
+            button.Location = new Point(left, ButtonTop);
+            button.Name = name;
+            button.Size = ButtonSize;
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            return button;
+        }
     }
 }
